The company-wide operating date lookup can return a day on which no branch is open, or skip a day on which one is. It takes the first weekly record found as standing for every branch, and it only counts day-off specials against the number of branches. The single-site lookup already lets a branch's special entry win and otherwise uses its weekly hours. The company lookup should apply that same rule to every branch and accept a date when at least one branch is open. Single-site results, the seven-day limit and the response shape must stay unchanged.

The company action walks back from the start date, and for each date it has to answer one question: is the company open? The branches that matter come from the summary report for that date. The answer is then built from two shortcuts, neither of which looks at a branch as a whole, and that is where the wrong dates come from.

The first shortcut is the weekly one. The code asks for the weekly records of all the branch ids together and takes the first whose Day matches the weekday. Whatever branch that record belongs to speaks for everyone. If that branch is closed on Sundays and another is open, Sunday is treated as closed, and if the order of the records were different the answer would change.

The second shortcut concerns special entries. The code counts the day-off specials and calls the date closed only if that count equals the number of branches. As soon as any special exists and the count differs, the date passes without the weekly record being consulted at all. A branch that has no special but is closed that weekday is silently treated as open.

Take three branches and a start of 03/15/2023, a Wednesday. Two branches have day-off specials for that date and the third has a weekly Wednesday record marked day off. Under the present lines isEntireCompanywideSpecialOperatingHour ends at 2, branchIds.Count is 3, fullySpecial stays false, and the list holds 2 entries, so the first half of the condition is true and the Wednesday is accepted although nobody is open. Under the new rule the two specials say closed, the third branch falls to its weekly record and is closed too, so the date is rejected and the search moves on to Tuesday.

The opposite error needs no specials. Take two branches and a start of 03/19/2023, a Sunday, with the first Sunday record marked day off and the other branch's Sunday record open. Today companyOperatingHour is the closed one, the special list is empty, and the Sunday is skipped. With each branch judged separately, the second is found open and 03/19/2023 is the answer.

The site action already states the correct rule in its own condition: a special entry decides alone, and the weekly record counts only when no special exists. I want the company action to ask exactly that question per branch, so the sensible shape is one private method holding the rule, called by both actions. Copying the condition into the company loop would fix the results as well, but then the two could drift apart in meaning.

I considered keeping the bulk queries and grouping the records by branch in memory. The predicate for the special hours shows a BranchId on the queried type, but nothing here establishes that the weekly records handed back carry one, and I would be relying on that. The per-branch calls the site action uses return exactly the members the rule needs, Day, Date and isDayOff, so I build on those instead.

The price is more queries. The company action makes one weekly and one special request per date today, and it will make one of each per branch examined. I stop at the first open branch, so an ordinary working day usually costs a single pair. The expensive case is a date on which every branch is closed, and the seven-try limit bounds how often that repeats. I accept that for a correct answer; if a company has very many branches it may be worth measuring later.

The site action needs a second fact besides open or closed: whether stepping back can still lead anywhere. Today that comes from the same two lists, through a condition that no weekly record is open and no open special lies before the current date. If the shared method returned only the open flag, the site action would have to load both lists again to work that out. So the method also hands back, through an out parameter, whether the branch can have been open earlier. It is the exact negation of the present condition, so the fallback to the start date triggers in the same cases. The company loop has no use for that value, because its limit is the number of tries.

Two details in the shared method deserve a check against the present lines. The chain of weekday name comparisons numbers Monday 1 through Saturday 6 and gives 7 for anything else. DayOfWeek already has Monday as 1 and Saturday as 6, with Sunday as 0, so only Sunday needs mapping to 7. And the site action matches specials by formatting both dates as month, day and year; comparing the Date parts of both values asks the same question directly.

That matching rule does bring a small difference on the company side. There a special is matched today by equality with the parsed date, so an entry stored with a time part would be missed. With the site rule it is matched by calendar day. Such entries are probably rare or absent, but counting them is what giving a branch's special entry precedence requires, and it brings both lookups to the same verdict for the same branch.

If the summary report yields no branches for a date, nothing can be open and the loop finds none. Today the empty list gives a count of 0 on both sides, so the special half fails, and the weekly lookup over no branches presumably finds nothing either, so the date is rejected in both cases. The branch id goes through Convert.ToInt64 before the call, which matches the long the shared method expects whatever integral type the report uses. I leave the hourly report call where it is, since it plays no part in this decision.

The action signatures and parameters do not move, and the only new member is private, so it cannot become an endpoint. Elsewhere the program resolves this controller from the container and calls syncLanguage on it, which this does not affect. The comment at the top and the summary of the company action should both say that one open branch is enough, because otherwise a reader has to infer the policy from a loop.

Tests should pin both examples above, plus a company where one branch is closed by a special while another is open on its weekly hours, which must still qualify. A single open special at a branch whose weekly record is closed must qualify as well. For the site action, I would cover an open special over a closed weekday, a day-off special over an open weekday, a Sunday date to guard the 7, and a branch with no open weekday and no earlier open special, which must still return the start date.

@@ -3,7 +3,8 @@
  * for a whole company and one for a single site. Each reads the start date as month/day/year, then
  * steps back one day at a time. Each date is tested against the weekly operating hours and the
  * date-specific special hours from the branch hour services. A special entry for the date takes
- * precedence over the weekly schedule. The found date is returned in the requested display format
+ * precedence over the weekly schedule. Every branch is judged by its own hours, and a company date
+ * counts when at least one branch is open. The found date is returned in the requested display format
  * together with its day of week; the company version gives up after seven tries, the site version
  * when no open day can remain.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Company-wide lookup: the branches checked are those appearing in the branch summary
-        /// report for the date, region, company and role.
+        /// report for the date, region, company and role. A date qualifies when at least one of
+        /// them is open.
         /// </summary>
         [HttpGet]
         public JsonResult GetCompanyOperatingDate(string companyCode, string userRole, string startd, string dateFormatString, string selectedRegion = "")
@@ -49,47 +51,24 @@
             while (!check && startingDateCtr < 7)
             {
                 
-                var compareDate = operatingDate.ToString("MM/dd/yyyy");
-                // Maps DayOfWeek to the 1–7 numbering used by the operating hour records, Monday 1
-                // through Saturday 6, with Sunday falling through to 7.
-                var dayOfWeekNum = operatingDate.DayOfWeek.ToString() == "Monday" ? 1 :
-                    (operatingDate.DayOfWeek.ToString() == "Tuesday" ? 2 :
-                    (operatingDate.DayOfWeek.ToString() == "Wednesday" ? 3 :
-                    (operatingDate.DayOfWeek.ToString() == "Thursday" ? 4 :
-                    (operatingDate.DayOfWeek.ToString() == "Friday" ? 5 :
-                    (operatingDate.DayOfWeek.ToString() == "Saturday" ? 6 : 7)))));
-
+                // The branches that take part are those reported for this date.
                 var listSummaryRslt = ffCompositeService.GetBranchSummaryReport(operatingDate, null, selectedRegion, 0, false, true, companyCode, userRole);
                 var listOrdered = ffCompositeService.GetBranchHourlyReport(operatingDate, null, selectedRegion, 0, null, true, companyCode, userRole).OrderBy(o => o.ValueDateTime).ToList();
                 var branchIds = listSummaryRslt.Select(s => s.BranchId).Distinct().ToList();
-                // Takes the first record for this weekday from any of the branches, so one
-                // branch's entry stands for the whole company.
-                var companyOperatingHour = ffBranchOperatingHourService.GetCompanyBranchOperatingHourList(branchIds).FirstOrDefault(x => x.Day == dayOfWeekNum);
-                // Special records are matched by exact DateTime equality with the parsed date,
-                // which has a midnight time part.
-                var listSpecialHourArr = ffBranchSpecialOperatingHourService.GetSiteSpecialOperatingHourList(w => branchIds.Contains(w.BranchId) && w.Date == operatingDate);
-                var isEntireCompanywideSpecialOperatingHour = 0;
-                var fullySpecial = false;
-                if (listSpecialHourArr != null)
+                // Each branch is judged by its own special and weekly hours; the date qualifies as
+                // soon as one of them is open.
+                var anyBranchOpen = false;
+                foreach (var branchId in branchIds)
                 {
-                    foreach (var special in listSpecialHourArr)
+                    // Not needed here, the number of tries limits this search.
+                    bool canBeOpenEarlier;
+                    if (IsBranchOpenOn(Convert.ToInt64(branchId), operatingDate, out canBeOpenEarlier))
                     {
-                        if (special.isDayOff)
-                        {
-                            isEntireCompanywideSpecialOperatingHour++;
-                        }
-                    }
-                    // The date counts as closed by specials only when the number of day-off
-                    // specials equals the branch count; e.g. 3 branches with 2 day-off specials
-                    // still leaves the date eligible.
-                    if (isEntireCompanywideSpecialOperatingHour == branchIds.Count)
-                    {
-                        fullySpecial = true;
+                        anyBranchOpen = true;
+                        break;
                     }
                 }
-                // A date qualifies if it has special entries not all marked day off, or, when it
-                // has no specials at all, the weekly record for that weekday exists and is open.
-                if ((listSpecialHourArr != null && listSpecialHourArr.Count != 0 && !fullySpecial) || (companyOperatingHour != null && !companyOperatingHour.isDayOff && (listSpecialHourArr == null || listSpecialHourArr.Count == 0)))
+                if (anyBranchOpen)
                 {
                     //found eligible operating date
                     check = true;
@@ -138,30 +117,15 @@
             // fallback branch below.
             while (!check)
             {
-                var dayOfWeekNum = operatingDate.DayOfWeek.ToString() == "Monday" ? 1 :
-                    (operatingDate.DayOfWeek.ToString() == "Tuesday" ? 2 :
-                    (operatingDate.DayOfWeek.ToString() == "Wednesday" ? 3 :
-                    (operatingDate.DayOfWeek.ToString() == "Thursday" ? 4 :
-                    (operatingDate.DayOfWeek.ToString() == "Friday" ? 5 :
-                    (operatingDate.DayOfWeek.ToString() == "Saturday" ? 6 : 7)))));
-
-                var compareDate = operatingDate.ToString("MM/dd/yyyy");
-                var specialOperatingHours = ffBranchSpecialOperatingHourService.GetSiteSpecialOperatingHour(Convert.ToInt64(Convert.ToDecimal(BranchId)));
-                // Special hours are matched by calendar day through a month-first string, so any
-                // time part is ignored.
-                var specialOperatingHour = specialOperatingHours.FirstOrDefault(x => x.Date.ToString("MM/dd/yyyy") == compareDate);
-                var storeOperatingHours = ffBranchOperatingHourService.GetStoreOperatingHour(Convert.ToInt64(Convert.ToDecimal(BranchId)));
-                var operatingHour = storeOperatingHours.FirstOrDefault(x => x.Day == dayOfWeekNum);
-                // A special entry for the date decides on its own; weekly hours apply only when
-                // none exists. If no weekday is open and no open special lies before the current
-                // date, stepping further back cannot succeed, so the start date is used.
-                if ((specialOperatingHour == null && operatingHour != null && !operatingHour.isDayOff) || specialOperatingHour != null && !specialOperatingHour.isDayOff)
+                // When the branch cannot have been open on any earlier date, stepping further back
+                // cannot succeed, so the start date is used.
+                bool canBeOpenEarlier;
+                if (IsBranchOpenOn(BranchId, operatingDate, out canBeOpenEarlier))
                 {
                     //found eligible operating date
                     check = true;
                 }
-                else if (!storeOperatingHours.Any(x => !x.isDayOff)
-                    && !specialOperatingHours.Any(x => !x.isDayOff && x.Date.Date < operatingDate.Date))
+                else if (!canBeOpenEarlier)
                 {
                     //no eligible operating date remains, fall back to the starting date
                     operatingDate = DateTime.ParseExact(startd, new[] { "MM'/'dd'/'yyyy", "MM/dd/yyyy" }, culture, DateTimeStyles.None);
@@ -184,6 +148,33 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether one branch is open on the given date. A special entry for the date decides
+        /// on its own; weekly hours apply only when none exists. canBeOpenEarlier is false when no
+        /// weekday is open and no open special lies before the date.
+        /// </summary>
+        private bool IsBranchOpenOn(long branchId, DateTime date, out bool canBeOpenEarlier)
+        {
+            // The operating hour records number the week from Monday 1 to Sunday 7.
+            var dayOfWeekNum = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+
+            var specialOperatingHours = ffBranchSpecialOperatingHourService.GetSiteSpecialOperatingHour(branchId);
+            var storeOperatingHours = ffBranchOperatingHourService.GetStoreOperatingHour(branchId);
+
+            canBeOpenEarlier = storeOperatingHours.Any(x => !x.isDayOff)
+                || specialOperatingHours.Any(x => !x.isDayOff && x.Date.Date < date.Date);
+
+            // Special hours are matched by calendar day, so any time part is ignored.
+            var specialOperatingHour = specialOperatingHours.FirstOrDefault(x => x.Date.Date == date.Date);
+            if (specialOperatingHour != null)
+            {
+                return !specialOperatingHour.isDayOff;
+            }
+
+            var operatingHour = storeOperatingHours.FirstOrDefault(x => x.Day == dayOfWeekNum);
+            return operatingHour != null && !operatingHour.isDayOff;
+        }
+
         #endregion
     }
 }
